The gilt frame's layout goes wrong when a panel's rectangle is smaller than the frame itself: too narrow, too short, negative, or not a number. The title, the title rule and the body come out with negative widths. The footer line is placed up over the title bar. The body height is floored at zero but its width is not.

Every drawing and layout call should work from a frame that is at least big enough to hold the rim, margins, title bar and footer. Then nothing gets a negative size and the footer always sits below the body's top. Rectangles that are already big enough must lay out exactly as they do today.

Today DrawWindow, Body and FooterLine each take the caller's rectangle as it is and subtract the frame measures from it. The title label and the rule are `rect.width - 2f * Margin` wide. Body subtracts the same from the width, and its height is `rect.height - top - FooterHeight - RimWidth - 4f` with `top` being `TitleHeight + 8f`. FooterLine sits at `rect.yMax - FooterHeight - RimWidth`. Only Body's height is protected, by `Mathf.Max(0f, ...)`. Nothing else is, and the three functions do not agree on what a degenerate rectangle means.

Take a narrow, short rectangle of (10, 10, 20, 50). The title and rule widths become 20 − 28 = −8. Body returns (24, 54, −8, 0). FooterLine returns y = 60 − 22 − 2 = 36, which is above the rule drawn at y = 46, so the "Esc closes." hint lands inside the title bar. Body feeds `GUILayout.BeginArea` in the shipwright panel, so a negative area width goes straight into layout. A rectangle whose width or height is NaN gets worse: `Mathf.Max` compares with `>`, so `Mathf.Max(0f, NaN)` hands the NaN back and Body's height floor does nothing.

The cause is that the frame has a natural minimum size, and nothing enforces it. The horizontal minimum is two margins, 28 pixels, which leaves a body of zero width. The vertical minimum is the body's top offset plus the footer, the rim and the 4-pixel gap, which is 44 + 22 + 2 + 4 = 72 pixels. At that height Body's height is exactly zero and the footer starts at 48, below the body's top at 44. I will name these as constants built from the existing measures. The body's top offset and bottom gap, now literals inside Body, become named too, so the minimum height and Body cannot drift apart.

I will add one private helper that grows a rectangle to that minimum while keeping its x and y. DrawWindow, Body and FooterLine all pass their rectangle through it first. A NaN width or height is replaced by the minimum explicitly, because `Mathf.Max` alone lets NaN through. A negative width becomes the minimum grown rightward from x, which matches how the rest of the frame is anchored at the top-left.

The code suggests two other routes. One is to clamp each derived width to zero where it is computed, the way Body already clamps its height. That fixes the negative widths but not the footer climbing over the title, and each function would still have its own idea of the frame. The other is to skip drawing when the rectangle is too small. But Body and FooterLine are layout queries that callers use regardless, and a skipped frame under a laid-out body would look broken. Growing the rectangle once, in one place, keeps all three in agreement.

The price is that a too-small rectangle now gets a frame painted somewhat past its bounds, down to 28 by 72. I will say so in the DrawWindow comment, which currently promises to paint over "the whole rectangle". Body keeps its `Mathf.Max(0f, ...)`, though after fitting it only guards against rounding. The panels probably pass rectangles far larger than the minimum, so callers see no difference in practice. Field names, styles and EnsureBuilt are untouched.

For an ordinary rectangle of (0, 0, 400, 300), the helper returns the same rectangle. Body is (14, 44, 372, 228) and FooterLine is (14, 276, 372, 22), exactly as today. For the small (10, 10, 20, 50) case, the frame becomes (10, 10, 28, 72). Body is then (24, 54, 0, 0) and FooterLine is (24, 58, 0, 22), so every width is non-negative and the footer is below the body top.

A test should check four things. An ordinary rectangle's Body and FooterLine are unchanged. Rectangles that are too small, negative or NaN give non-negative widths and heights. FooterLine's y is never above Body's y. For any input, DrawWindow's rule width matches Body's width.

@@ -46,6 +46,13 @@
         private const float Margin = 14f;
         private const float TitleHeight = 36f;
         private const float FooterHeight = 22f;
+        // The body starts this far below the top and stops this far above the footer line.
+        private const float BodyTop = TitleHeight + 8f;
+        private const float BodyGap = 4f;
+        // The smallest frame that holds all of the above: a body of zero size between the margins,
+        // with the footer line still below the body's top.
+        private const float MinWidth = 2f * Margin;
+        private const float MinHeight = BodyTop + FooterHeight + RimWidth + BodyGap;
 
         private static readonly Color Parchment = new Color(0.95f, 0.90f, 0.80f, 1f);
         private static readonly Color Dim = new Color(0.72f, 0.68f, 0.60f, 1f);
@@ -89,10 +96,12 @@
 
         /// <summary>
         /// Paints the frame over the whole rectangle: the rim, the panel, the title centred in the
-        /// title bar and the rule beneath it.
+        /// title bar and the rule beneath it. A rectangle smaller than the frame itself is grown
+        /// from its top-left corner to the smallest frame, as Body and FooterLine do.
         /// </summary>
         public static void DrawWindow(Rect rect, string title)
         {
+            rect = Fit(rect);
             GUI.Box(rect, GUIContent.none, _rim);
             GUI.Box(new Rect(rect.x + RimWidth, rect.y + RimWidth, rect.width - 2f * RimWidth, rect.height - 2f * RimWidth),
                 GUIContent.none, _panel);
@@ -103,20 +112,31 @@
         /// <summary>The area under the title rule and above the footer line, inside the margins.</summary>
         public static Rect Body(Rect rect)
         {
-            float top = TitleHeight + 8f;
-            return new Rect(rect.x + Margin, rect.y + top, rect.width - 2f * Margin,
-                Mathf.Max(0f, rect.height - top - FooterHeight - RimWidth - 4f));
+            rect = Fit(rect);
+            return new Rect(rect.x + Margin, rect.y + BodyTop, rect.width - 2f * Margin,
+                Mathf.Max(0f, rect.height - BodyTop - FooterHeight - RimWidth - BodyGap));
         }
 
         /// <summary>The footer line along the bottom of the frame.</summary>
         public static Rect FooterLine(Rect rect)
         {
+            rect = Fit(rect);
             return new Rect(rect.x + Margin, rect.yMax - FooterHeight - RimWidth, rect.width - 2f * Margin, FooterHeight);
         }
 
         // ------------------------------------------------------------------ helpers
 
         private static int Size(int size) => Mathf.Max(1, Mathf.RoundToInt(size * _scale) + _fontOffset);
+
+        // The rectangle grown, from its top-left corner, to at least the smallest frame, so that no
+        // part of the frame gets a negative size and the footer never rises over the title.
+        // Mathf.Max passes a NaN through, so a NaN size is replaced explicitly.
+        private static Rect Fit(Rect rect)
+        {
+            float width = float.IsNaN(rect.width) ? MinWidth : Mathf.Max(MinWidth, rect.width);
+            float height = float.IsNaN(rect.height) ? MinHeight : Mathf.Max(MinHeight, rect.height);
+            return new Rect(rect.x, rect.y, width, height);
+        }
 
         private static GUIStyle Text(int size, bool bold, Color color)
         {
